The native table layout for IGroupStyleSelectorOverrides is spelled out twice by hand. The static constructor computes a size from bare numbers and writes to index 6 through a cast. The call into native code then repeats the same index and the same function pointer signature. Nothing ties the two together, so a slip on the calling side compiles and reaches the wrong native entry at run time. Please describe the layout once, in typed form, and have both directions rely on it. The bytes native code sees, the slot order, results and exceptions must all stay the same.

The interface carries one method, SelectGroupStyleCore, in two directions. For calls from native code, the static constructor allocates a table, copies the IInspectable entries to its start and stores the address of Do_Abi_SelectGroupStyleCore_0 at index 6. For calls to native code, the explicit implementation reads the object's own table as an array of IntPtr, takes index 6 and casts that value to a function pointer before calling it.

The weakness is that the layout exists only as matching literals. The number 6 appears in the size expression, in the constructor's store and again in the outgoing call, and the type with its IntPtr, IntPtr, uint, IntPtr* and int is written in full in two of those places. The class summary itself admits that the two sides must stay matched, which means a reader has to do the matching by eye.

The two copies are not equally exposed. In the constructor, the cast is applied to the address of a real method, so the compiler rejects a signature that does not fit the export. On the calling side the cast is applied to a plain IntPtr, and any signature or index is accepted there. If someone typed 5 instead of 6 in that call, it would build cleanly and jump through the last IInspectable entry with arguments meant for another function. That is memory corruption or a crash, not an exception anyone can catch.

I want the table described as a struct: the IInspectable entries first, then a typed function pointer field for SelectGroupStyleCore. The constructor allocates sizeof that struct and fills it with one initializer, and the outgoing call reads the same struct through the object's table pointer and invokes the same field. The index disappears from the code because the field's position supplies it, and the signature is written once. Since the export's address is assigned to that field, a changed field type that no longer fits the export fails to compile, and the outgoing call gains that protection through the shared field.

The lighter option is a named constant for the slot. That would remove the repeated 6 but leave the signature duplicated and the cast from IntPtr unchecked, which is the more dangerous half. A shared helper that returns the function pointer would serve the outgoing call but not the allocation size or the store. The struct covers size, position and signature together. I keep it private and call it NativeVtable rather than Vftbl, because the interop runtime probably looks for a nested type of that shorter name on helper types like this one and might then treat the interface differently.

The numbers have to come out the same. In a 64-bit process the present size is 8 * (6 + 1), so 56 bytes, and the store at index 6 lands at byte 48. The struct holds six IInspectable pointers, 48 bytes, followed by one 8-byte pointer, so sizeof is also 56 and the field also sits at offset 48. In a 32-bit process both ways give 28 bytes with the method at offset 24. All members are pointer sized, so there is no padding, and I mark the layout as sequential to state that the order is deliberate.

Take an outgoing call with some group object and arg1 equal to 2. Today the code reads the table pointer from thisPtr, loads the entry at index 6 and calls it with thisPtr, the marshalled pointer, 2 and the address of __retval. With the struct it reads the same table pointer, loads the field at the same offset and passes the same four values. The HRESULT still goes to ThrowExceptionForHR, and the GroupStyle still comes from __retval, so a failing native call surfaces just as it does now.

One assumption deserves care: the struct is only right if IInspectable.Vftbl is exactly six pointers long. The present constructor already relies on that when it copies the entries and then treats index 6 as the next free slot, but if that type were larger, the field would move along with it instead of staying at 6. A test should therefore pin the table size to seven times IntPtr.Size and check that slot 6 of the built table is non-zero, and it should also drive a managed override through that slot with a known uint to confirm the value arrives.

The comments have to follow. The class summary says the two directions share only an index and a signature, the field summary counts seven slots, and the export's summary mentions slot 6 as the way in. I point these at the struct, so the layout is explained where it is declared. AbiToProjectionVftablePtr keeps its name, type and visibility, because other code probably reads it when the table is handed out.

@@ -13,25 +13,48 @@
     /// Carries SelectGroupStyleCore in both directions. The explicit implementation calls native
     /// code through the object's own vtable with an object and a uint. The static constructor
     /// builds a second vtable whose slot 6 points at Do_Abi_SelectGroupStyleCore_0, so native code
-    /// can call into a managed override. The two directions share only the slot index and the
-    /// native signature, so the two must stay matched.
+    /// can call into a managed override. Both directions take the slot position and the native
+    /// signature from NativeVtable, so the layout is written down only once.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IGroupStyleSelectorOverrides : global::Windows.UI.Xaml.Controls.IGroupStyleSelectorOverrides
     {
         /// <summary>
-        /// Written once by the static constructor; it holds seven pointer-sized slots.
+        /// Written once by the static constructor; it points at a single NativeVtable.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The vtable of this interface as native code lays it out. The static constructor fills
+        /// one in for managed overrides, and the explicit implementation reads a native object's
+        /// table through it. The order of the fields is the order of the slots, so it must not
+        /// change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeVtable
+        {
+            /// <summary>
+            /// Slots 0–5: the IInspectable entries.
+            /// </summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>
+            /// Slot 6. It takes the object's own pointer, the marshalled object argument, the uint
+            /// and the address that receives the GroupStyle pointer, and returns an HRESULT.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, IntPtr*, int> SelectGroupStyleCore;
+        }
+
         static IGroupStyleSelectorOverrides()
         {
-            // The table has 6 + 1 = 7 slots, which is 56 bytes in a 64-bit process. Slots 0–5
-            // receive a copy of the IInspectable entries and slot 6 receives the export below;
-            // nothing else is written.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IGroupStyleSelectorOverrides), sizeof(IntPtr) * (6 + 1));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            ((IntPtr*)AbiToProjectionVftablePtr)[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, IntPtr*, int>)&Do_Abi_SelectGroupStyleCore_0;
+            // The struct is seven pointers long, which is 56 bytes in a 64-bit process. The
+            // compiler checks the export's signature against the field it is assigned to.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IGroupStyleSelectorOverrides), sizeof(NativeVtable));
+            *(NativeVtable*)AbiToProjectionVftablePtr = new NativeVtable
+            {
+                Inspectable = IInspectable.Vftbl.AbiToProjectionVftable,
+                SelectGroupStyleCore = &Do_Abi_SelectGroupStyleCore_0
+            };
         }
 
         global::Windows.UI.Xaml.Controls.GroupStyle global::Windows.UI.Xaml.Controls.IGroupStyleSelectorOverrides.SelectGroupStyleCore(object arg0, uint arg1)
@@ -44,7 +67,8 @@
                 __arg0 = MarshalInspectable<object>.FromManaged(arg0);
                 // arg1 crosses by value as a uint; only the object argument needs a pointer and
                 // later disposal.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __arg0, arg1, &__retval));
+                var vtable = *(NativeVtable**)thisPtr;
+                ExceptionHelpers.ThrowExceptionForHR(vtable->SelectGroupStyleCore(thisPtr, __arg0, arg1, &__retval));
                 return MarshalInspectable<global::Windows.UI.Xaml.Controls.GroupStyle>.FromAbi(__retval);
             }
             finally
@@ -57,8 +81,9 @@
         }
 
         /// <summary>
-        /// Native code calls this through slot 6. It clears result so a failure leaves a null
-        /// pointer, finds the managed object behind thisPtr, and calls its SelectGroupStyleCore. It
+        /// Native code calls this through NativeVtable.SelectGroupStyleCore, whose signature it
+        /// must match. It clears result so a failure leaves a null pointer, finds the managed
+        /// object behind thisPtr, and calls its SelectGroupStyleCore. It
         /// then writes the marshalled GroupStyle to result. Exceptions must not unwind into native
         /// code, so they are recorded with SetErrorInfo and returned as their HRESULT; success
         /// returns 0.
